Array slots accept out-of-range accesses without complaint. An index past the end of one dimension wraps into the next row and quietly reads or writes the wrong element. A wrong number of indices is also accepted. The array constructor accepts sizes that wrap around: two negative dimensions, or a product past Int32.MaxValue, give a wrongly sized or empty array. Emulated programs then see corrupted data where the real runtime would throw.

Array access should follow the runtime's rules. An index outside its dimension's bounds, or a wrong index count, should fail with a clear exception. So should an impossible shape, at creation time.

ArraySlot keeps the elements of an emulated array of any rank in one flat Slot array. GetIndex turns a set of per-dimension indices into a position in that storage. It subtracts each dimension's lower bound and multiplies by a running offset, with the first dimension varying fastest. It never compares an index with the size of its own dimension. The only check at all is the one the runtime makes when m_data is finally indexed, and that only catches positions outside the whole flat array.

That is enough for a one-dimensional zero-based array, but not for anything with more than one dimension. Take dims {3,4} and lower bounds {1,0}. The first dimension accepts 1 through 3. Indices {4,0} give (4-1)*1 + 0*3 = 3, which is a valid flat position. It is the storage slot of element {1,1}. A read returns the wrong element and a store overwrites it, with no error. The real runtime would throw IndexOutOfRangeException. An emulator that silently aliases elements produces results that are hard to trace back to the bad index.

The number of indices is not checked either. GetIndex loops over indices.Length, not over the rank. A rank-2 array given {2} quietly treats it as a flat offset. Given three indices, it would read past the end of m_lowerBounds and throw an unhelpful IndexOutOfRangeException. The subtraction indices[i] - m_lowerBounds[i] is done in int, so an index near Int32.MinValue with a positive lower bound can wrap to a large positive number.

The constructor has a related gap. It multiplies the dimensions in unchecked int arithmetic. Dims {65536,65536} multiply to 2^32, which wraps to 0, so the constructor quietly builds an empty array. Dims {-2,-3} multiply to 6 and build a six-element array with negative dimensions recorded in m_dims. It also never checks that dims and lowerBounds have the same length, and GetIndex and GetUpperBounds both rely on that.

My plan has two parts. First, validate the shape once, when the array is created. Second, validate every index against that shape when it is used. A new static ValidateShape runs at the top of the public constructor. It requires one lower bound per dimension, throwing ArgumentException otherwise. It rejects a negative dimension with OverflowException, the same exception the runtime raises for a negative array length, and the same one new Slot[negative] already throws today for a single negative dimension. It rejects a dimension whose upper bound would pass Int32.MaxValue with ArgumentOutOfRangeException. It accumulates the element count in a long and throws OverflowException as soon as the count passes Int32.MaxValue. Each step keeps the running product at or below Int32.MaxValue before the next multiplication, so the long cannot overflow. Once the shape passes, the existing int product in the constructor is safe and is kept as it is. The empty-dims case still gives a length of 1, as the comment there says.

The private storage-less constructor used by CloneWorkaround stays unvalidated. It receives the m_dims and m_lowerBounds arrays of an already validated slot by reference, so checking them again would only cost time.

GetIndex itself first compares indices.Length with Rank and throws ArgumentException when they differ, matching what the runtime does for a rank mismatch. In the loop, the offset from the lower bound is computed in a long. Then it is checked to be at least zero and below m_dims[i]. A failure throws IndexOutOfRangeException naming the index, the dimension and its bounds. The bounds text comes from a small DescribeBounds helper, which computes the upper bound in long. Once validated, offset * position stays within the element count, which is known to fit in an int, so the accumulation stays in int.

After the loop, one check remains, against m_data.Length rather than the dimensions. This is needed because of CloneWorkaround. A clone of a one-dimensional array longer than 10000 shares the original's m_dims but holds only 10001 entries. Index 15000 of a 25000-element clone passes the dimension check, yet has no storage. Today that throws from the raw m_data access. Now it throws the same exception type with a readable message, from a helper CheckStoredIndex that the other path reuses.

The single-index overloads need care. Today GetElement(int) and StoreElement(int) just wrap the index in a one-element array and call the multi-index versions. With the new rank check, that would make every single-index call on a multi-dimensional array throw. I cannot rule out that some part of the emulator addresses multi-dimensional storage linearly through them. For a rank-2 array, GetElement(5) currently computes (5 - lowerBound0)*1 and lands on flat slot 5 - lowerBound0. So these overloads get their own path, GetLinearIndex. It subtracts the first dimension's lower bound in long and checks the result against m_data.Length through CheckStoredIndex. For a one-dimensional array this equals the per-dimension check, because m_data.Length equals m_dims[0]. For a truncated clone it still allows position 10000, which holds the notice slot the clone appends, just as today. For a rank-0 array, m_lowerBounds[0] still throws, as it does now.

To share the bodies, GetElement and StoreElement each split into a public pair that only computes the position and a private worker, GetElementAt and StoreElementAt. The workers keep the existing logic unchanged: the lazy default fill on first read, and moving dirtySince forward on store. The clone cache therefore behaves exactly as before.

I considered clamping or wrapping indices instead of throwing, but that would just hide the same bugs differently. An emulator needs to fail where the real runtime fails. I also considered validating only in GetIndex and leaving the constructor alone. But a size that wrapped to 0 produces an array whose m_dims claim 4 billion elements, and every later bounds check against m_dims would then be unreliable. GetUpperBounds computes lowerBound + dim - 1 in int and could overflow without the constructor check. With the check in place it cannot, and a short comment there says so.

Some examples under the new lines. With dims {3,4}, lower bounds {1,0}: indices {2,3} still give 10; {4,0}, which today silently gives 3, now throws IndexOutOfRangeException ("Index 4 of dimension 0 is outside the bounds 1..3."); {2} now throws ArgumentException where it gave 1. A one-dimensional array with lower bound 5 and length 3, read with GetElement(4), gives position -1. Today that throws from m_data[-1]. Now it throws the same exception type with a message. Dims {65536,65536} and dims {-2,-3} now throw OverflowException instead of building bogus arrays.

Callers that create arrays like new ArraySlot(host, type, new[] { frames.Length }, new[] { 0 }) and then StoreElement(i, …) for i inside the array get exactly the same behaviour. The same holds for the factory path, as long as it passes a valid shape.

Tests should pin down several things. The {4,0} case must throw rather than return the {1,1} element. Rank mismatches must throw ArgumentException. Single-index access on a rank-2 array must still reach flat positions. Truncated clones must still expose position 10000 and reject 10001. And the constructor must reject negative, oversized and mismatched shapes while still accepting zero-length and empty-dims arrays.

@@ -96,28 +96,77 @@
 
         /// <summary>
         /// The elements are kept in one flat array whose entries are created when first accessed.
-        /// This maps the indices of all dimensions to the position in that array.
+        /// This maps the indices of all dimensions to the position in that array. There must be
+        /// one index per dimension, and every index must lie within the bounds of its own
+        /// dimension; otherwise an exception is thrown instead of reaching some other element.
         /// </summary>       
         /// <param name="indices"></param>
         /// <returns></returns>
         private int GetIndex(int[] indices)
         {
+            if (indices.Length != Rank)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The array has rank {0} but {1} indices were given.", Rank, indices.Length), "indices");
+            }
+
             // The first dimension varies fastest. For example, with dims {3,4}, lower bounds {1,0}
-            // and indices {2,3}, the index is (2-1)*1 + 3*3 = 10.
+            // and indices {2,3}, the index is (2-1)*1 + 3*3 = 10. Indices {4,0} are rejected,
+            // because 4 is past the upper bound 3 of the first dimension; the plain sum would
+            // have given (4-1)*1 + 0*3 = 3, which is the storage of element {1,1}.
             int index = 0;
             int offset = 1;
             for (int i = 0; i < indices.Length; i++)
             {
-                int rank = indices[i] - m_lowerBounds[i]; // this makes sure we're starting from offset 0.
-                index += offset * rank;
+                // Computed in long so that an index far below the lower bound cannot wrap around.
+                long rank = (long)indices[i] - m_lowerBounds[i]; // this makes sure we're starting from offset 0.
+                if (rank < 0 || rank >= m_dims[i])
+                {
+                    throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                        "Index {0} of dimension {1} is outside the bounds {2}.", indices[i], i, DescribeBounds(i)));
+                }
+                // The shape was checked on creation, so the product of the dimensions fits in an int.
+                index += offset * (int)rank;
                 offset *= m_dims[i];
             }
 
-            return index;
+            // A clone of a large array keeps fewer entries than its dimensions describe.
+            return CheckStoredIndex(index);
         }
 
 
         private int Rank { get { return m_dims.Length; } }
+
+        /// <summary>
+        /// Maps the index given to the single-index overloads to the position in the flat array.
+        /// The index counts from the lower bound of the first dimension and may reach any of the
+        /// stored entries, so on a multi-dimensional array it addresses the elements in storage
+        /// order.
+        /// </summary>
+        private int GetLinearIndex(int index)
+        {
+            long position = (long)index - m_lowerBounds[0];
+            return CheckStoredIndex(position);
+        }
+
+        /// <summary>
+        /// Makes sure a position in the flat array refers to an entry that is actually stored.
+        /// </summary>
+        private int CheckStoredIndex(long position)
+        {
+            if (position < 0 || position >= m_data.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "Position {0} is outside the {1} values held by this array.", position, m_data.Length));
+            }
+            return (int)position;
+        }
+
+        private string DescribeBounds(int dimension)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}..{1}",
+                m_lowerBounds[dimension], (long)m_lowerBounds[dimension] + m_dims[dimension] - 1);
+        }
 
         public override bool IsNull()
         {
@@ -128,12 +177,19 @@
 
         public override void StoreElement(int index, Slot value)
         {
-            StoreElement(new[] { index }, value);
+            // A single index counts from the lower bound of the first dimension through the whole
+            // flat storage, so on a multi-dimensional array it addresses the elements in storage
+            // order.
+            StoreElementAt(GetLinearIndex(index), value);
         }
 
         public override void StoreElement(int[] indices, Slot value)
         {
-            int index = GetIndex(indices);
+            StoreElementAt(GetIndex(indices), value);
+        }
+
+        private void StoreElementAt(int index, Slot value)
+        {
             m_data[index] = value;
             // Moving dirtySince forward stops CloneWorkaround from reusing a clone taken before
             // this store.
@@ -159,6 +215,8 @@
         public override int[] GetUpperBounds()
         {
             var result = new int[m_lowerBounds.Length];
+            // The constructor rejects any dimension whose upper bound would pass Int32.MaxValue,
+            // so this sum cannot overflow.
             for (int i = 0; i < result.Length; i++)
                 result[i] = m_lowerBounds[i] + m_dims[i] - 1;
             return result;
@@ -166,12 +224,17 @@
 
         public override Slot GetElement(int index)
         {
-            return GetElement(new[] { index });
+            // Same single-index addressing as StoreElement(int, Slot).
+            return GetElementAt(GetLinearIndex(index));
         }
 
         public override Slot GetElement(int[] indices)
         {
-            int index = GetIndex(indices);
+            return GetElementAt(GetIndex(indices));
+        }
+
+        private Slot GetElementAt(int index)
+        {
             Slot result = m_data[index];
             // A null entry has never been accessed. It is filled with the type's default value and
             // stored, so later reads return the same slot.
@@ -241,7 +304,9 @@
             : base(host)
         {
             // The flat storage size is the product of all dimensions. For example, {2,3} gives 6,
-            // any zero dimension gives 0, and an empty dims array gives 1.
+            // any zero dimension gives 0, and an empty dims array gives 1. The shape is checked
+            // first, so the product here always fits in an int and never wraps around.
+            ValidateShape(dims, lowerBounds);
             int length = 1;
             for (int i = 0; i < dims.Length; i++)
             {
@@ -253,6 +318,42 @@
             m_lowerBounds = lowerBounds;
         }
 
+        /// <summary>
+        /// Checks that the dimensions and lower bounds describe an array that can be stored and
+        /// indexed: one lower bound per dimension, no negative dimension, no upper bound beyond
+        /// Int32.MaxValue and no more than Int32.MaxValue elements in total.
+        /// </summary>
+        private static void ValidateShape(int[] dims, int[] lowerBounds)
+        {
+            if (dims.Length != lowerBounds.Length)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The array has {0} dimensions but {1} lower bounds.", dims.Length, lowerBounds.Length), "lowerBounds");
+            }
+
+            // Kept at or below Int32.MaxValue before each multiplication, so the long cannot overflow.
+            long length = 1;
+            for (int i = 0; i < dims.Length; i++)
+            {
+                if (dims[i] < 0)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "Dimension {0} has the negative length {1}.", i, dims[i]));
+                }
+                if ((long)lowerBounds[i] + dims[i] - 1 > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("lowerBounds", string.Format(CultureInfo.InvariantCulture,
+                        "Dimension {0} with lower bound {1} and length {2} ends past Int32.MaxValue.", i, lowerBounds[i], dims[i]));
+                }
+                length *= dims[i];
+                if (length > int.MaxValue)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "The array would hold more than {0} elements.", int.MaxValue));
+                }
+            }
+        }
+
         private Microsoft.VisualStudio.Debugger.Metadata.Type m_elementType;
         private Slot[] m_data;
         private int[] m_dims;
